Converting a WPF mesh always yields a single mesh facing one way, so an open surface can disappear when seen from behind with back faces culled. Callers should be able to ask for a reverse-facing mesh as well, correctly lit, while existing calls still get one.

The mesh overload of ConvertToMc is already laid out for two results, but nobody can reach the second. backfaceCullMethod is a local set from the constant Feature_MeshBackFaceCull_Disabled and then compared with that same constant, so n is always 1 and the loop over nk runs once. The choice belongs to the caller, who knows whether a surface is open or a closed body whose inside is never seen.

I replace the constant and the local with an optional addBackFaces argument that defaults to false. Setting the local to any other value would double the meshes for everyone, and the viewer's converter calls this with only the mesh, so that call has to keep compiling and keep getting one result. A separate method would repeat the copying of positions and normals for little gain. Reversing the winding and returning only that mesh would just move the problem to the other side.

Merely letting n become 2 is not enough. normalArray is filled once, before the loop, so the second mesh would carry normals pointing the same way as the first and would probably be shaded wrongly. On the second pass I therefore build a negated copy. It has to be a new array, because the first mesh may still hold the one it was given. A mesh without normals simply gives another empty array. The comment with the index example also needs a qualification, since it describes only the first mesh.

Take one triangle with indices (0, 1, 2) and normals (0, 0, 1). Today n is 1 and the stored face is 3, 0, 1, 2. By default that stays so. With addBackFaces set to true, n is 2, and the second mesh gets 3, 0, 2, 1 with normals (0, 0, -1). A test should pin the array length for both settings, the swapped indices, the negated normals of the second mesh, and the untouched normals of the first.

@@ -924,12 +924,14 @@
 
             return extrArea;
         }
-        public static Pelvira.Geometry.Mesh[] ConvertToMc(this MeshGeometry3D mediaMesh)
-        {
-            // With this setting, n comes out as 1, so one mesh is built.
-            const int Feature_MeshBackFaceCull_Disabled = 0;
-            int backfaceCullMethod = Feature_MeshBackFaceCull_Disabled;
-
+
+        /// <summary>
+        /// Конвертация сетки
+        /// </summary>
+        /// <param name="mediaMesh">сетка</param>
+        /// <param name="addBackFaces">добавить вторую сетку, обращённую в обратную сторону</param>
+        public static Pelvira.Geometry.Mesh[] ConvertToMc(this MeshGeometry3D mediaMesh, bool addBackFaces = false)
+        {
             Point3D point3d;
             System.Windows.Media.Media3D.Vector3D vector3d;
 
@@ -961,10 +963,15 @@
                 vector3d = normalCollection[i];
                 normalArray[i] = new Pelvira.Geometry.Vector3d(vector3d.X, vector3d.Y, vector3d.Z);
             }
-            int n = backfaceCullMethod != Feature_MeshBackFaceCull_Disabled ? 2 : 1;
+            int n = addBackFaces ? 2 : 1;
             Pelvira.Geometry.Mesh[] mcMesh = new Pelvira.Geometry.Mesh[n];
             for (int nk = 0; nk < n; nk++)
             {
+                // The second mesh faces the other way, so its normals are negated. They go into a
+                // new array, which leaves the normals of the first mesh as they were.
+                if (nk == 1)
+                    normalArray = Array.ConvertAll(normalArray, v => new Pelvira.Geometry.Vector3d(-v.X, -v.Y, -v.Z));
+
                 int[] intArray = null;
 
                 System.Windows.Media.Int32Collection triangleCollection = mediaMesh.TriangleIndices;
@@ -972,7 +979,8 @@
                 int mvNum = triangleCount / 3;
                 // Each triangle is stored as its vertex count 3 followed by its three indices, so
                 // the array holds triangleCount + triangleCount / 3 entries. Indices (0, 1, 2, 2,
-                // 1, 3) become 3, 0, 1, 2, 3, 2, 1, 3.
+                // 1, 3) become 3, 0, 1, 2, 3, 2, 1, 3 in the first mesh. The second mesh swaps the
+                // last two indices of each triangle: 3, 0, 2, 1, 3, 2, 3, 1.
                 intArray = new int[triangleCount + mvNum];
 
                 for (int j = 0, k = 0; j < triangleCount; j += 3, k += 4)
